Localizing a list of messages treats the batch as a whole, and that goes wrong in several ways. One message without a language id sends every message in the batch to its default text, even those with a real language. Test and English items are sent to the service whenever they sit next to other languages. "English" in a list is also treated as a real language, while the single-message path ignores case. A failed result the service returns that matches no sent message wipes out every result in the batch. Each message in a batch should be decided on its own, by the same rules as a single message, so one odd item cannot spoil the others.

Today LocalizeMultipleMessages makes one decision for the whole list. ValidateParametersForMultipleMessages sets at most one of three flags: some item lacks a language id, every item is test, or every item is English. Checks run in that order and return early. If any flag is set, every parameter becomes a default-valued result, marked unsuccessful when an id was missing and successful otherwise. If no flag is set, the whole list is logged and sent to LocalizeMultipleMessagesEndPoint.

That all-or-nothing choice causes the problems. The missing-id check wins over everything, so take a batch of one "french" item with key A and DefaultValue "Open" and one item with a null language id, key B and DefaultValue "Close". Both come back unsuccessful with their defaults, and GetMultipleLocalizedMessages hands the caller "Open" and "Close". The French item never reaches the service, though nothing is wrong with it. The test and English checks require every item to match, so a batch of a "test" item with DefaultValue "Save" plus a "french" item is sent whole. The test item then gets whatever the service says instead of the "!##!_Save" marker that the single-message path and an all-test batch produce. The comparisons here are exact, too, so "English" or "Test" in a list is sent to the service. UseMessageDefaultValue, used by GetSingleLocalizedMessage, compares ignoring case.

There is a sharper failure in the loop over service results. For an unsuccessful result, the code looks up the first parameter with the same language, group and key, and falls back to the result's own LocalizedValue when none matches. It then builds the new entry from parameter.GroupID, parameter.Key and parameter.LanguageID regardless. With no match, parameter is null, so the else branch that was meant to handle that case leads straight into a NullReferenceException. The catch then marks every entry collected so far unsuccessful, and the loop never reaches the rest of the results. One stray failed result costs the caller every localized value in the batch.

The fix I want is to decide each parameter on its own with the rules that already exist for a single message. UseMessageDefaultValue gives exactly the per-item answer: missing id means use the default and report failure, English means the default with success, test means the prefixed default with success, anything else means ask the service. GenerateMessageResultUsingDefaultValue already builds the matching result. I add a private helper, ResolveParametersLocally, that walks the list once. For each item where UseMessageDefaultValue says to use the default, it builds a result through GenerateMessageResultUsingDefaultValue and stamps that result with the parameter's GroupID, LanguageID and Key. Every other item goes into a second list, in the order passed. The helper replaces ValidateParametersForMultipleMessages, whose three-flag summary has no use once the decision is per item.

I do not keep the flags and bolt a partial split onto them. The flags answer a question about the whole batch, and the mixed cases are exactly where that question has no useful answer. Reusing UseMessageDefaultValue also settles the case question for free, because both paths now compare the same way. Writing a second case-insensitive comparison just for lists would leave two copies of the same rule.

LocalizeMultipleMessages then puts the local results first in its list. If nothing is left for the service, it returns at once, with no logging and no remote call. That also covers an empty list. Today an empty list returns early only because zero test items out of zero counts as all-test. With the new code it returns because there is nothing to send, and the result is still an empty list. When items remain, the log lists only those parameters, and only they are passed to LocalizeMultipleMessagesEndPoint. The log should describe what is actually sent, and listing the English items would now be misleading.

Service results go into their own list, serviceResults, rather than straight into individualResults. That matters for the catch block. Today it marks every collected entry unsuccessful. If local results sat in the same list, an exception from the service would mark them unsuccessful too, and GetMultipleLocalizedMessages would replace a test item's "!##!_Save" with plain "Save". Now the catch marks only serviceResults. After the try and catch, those entries are appended to individualResults and the combined list is returned. The existing comment on the catch, that unsuccessful entries make the caller use defaults, stays true.

For the failed-result branch I look the default up among the parameters actually sent, not the whole input. The stored fields come from the result itself. When a parameter matches, its language, group and key equal the result's under the same == comparison, so the stored values are identical to today's. When none matches, the entry keeps the service's own value and fields, which is what the else branch evidently meant, and the loop carries on. GetMultipleLocalizedMessages matches by the same triple, so such an entry simply matches nothing and that caller's parameter falls back to its default.

Take the two examples again. The French and null-id batch now yields an unsuccessful local result for B with "Close" and sends only A. If the service answers A successfully with "Ouvrir", the caller gets "Ouvrir" and "Close" instead of "Open" and "Close". In the test and French batch, the test item is decided locally as successful "!##!_Save", and only the French item is sent. If the service then throws, the French entry, if collected, is marked unsuccessful and falls back to "Open", while the test item still reads "!##!_Save".

Callers notice several things. A batch with some missing ids now contacts the service for the rest. English and test items in mixed batches, and "English" or "Test" in any casing, are now decided locally. The log lists fewer parameters. An unmatched failed result no longer discards the batch. The result list may now contain local entries followed by service entries, but GetMultipleLocalizedMessages finds entries by triple, not position, so order does not affect what callers get. The public signatures do not change, so the batch callers in the shipping export code and the single-message callers keep compiling. The single-message path is untouched.

Several comments become false and need mending. They are the file header that describes the whole-batch check, the summary of GetMultipleLocalizedMessages about exceptions, the comment in its else branch that cites a test item in a batch with a missing id, and the summary of LocalizeMultipleMessages. The comment above the service call claims mixed batches are sent whole, so it has to go too. The comments about the log and the failed-result lookup need the same care.

Edge cases: a null element in the list still throws inside the try, as it did when the old validation read x.LanguageID, and the catch still returns what was collected. Duplicate triples still share the first matching result in GetMultipleLocalizedMessages. A batch where every item has a missing id never calls the service and reports every item unsuccessful, as before.

Tests should pin down each case separately. A mixed batch with one missing id should still send the other items. A test item next to a real language should get the prefix without being sent. "ENGLISH" in a list should not reach the service. An empty list should make no call. A service exception should leave locally decided test items prefixed and successful. A failed service result matching no sent parameter should leave earlier and later successful results intact.

@@ -5,9 +5,9 @@
  * client in static properties, each read and written under its own lock. For a single message,
  * GetSingleLocalizedMessage either decides locally through UseMessageDefaultValue or calls
  * LocalizeMessageEndpoint. For a list, GetMultipleLocalizedMessages calls
- * LocalizeMultipleMessages, which checks the whole batch with
- * ValidateParametersForMultipleMessages before calling LocalizeMultipleMessagesEndPoint, and then
- * copies each result back onto its parameter.
+ * LocalizeMultipleMessages, which decides each message on its own with the same rules through
+ * ResolveParametersLocally, sends only the messages that need the service to
+ * LocalizeMultipleMessagesEndPoint, and then copies each result back onto its parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +122,9 @@
         /// list. For each parameter it uses the first result with equal LanguageID, GroupID and
         /// Key, and takes that result's value only when it is Successful; otherwise, or when
         /// nothing matches, it uses the parameter's DefaultValue. So a key the service did not
-        /// return, or every parameter after an exception inside LocalizeMultipleMessages, ends up
-        /// with its default.
+        /// return, or every parameter that was sent to the service after an exception inside
+        /// LocalizeMultipleMessages, ends up with its default. A parameter decided locally keeps
+        /// its local result, so a test item still gets its prefixed value.
         /// </summary>
         public static List<LocalizeMessageParameters> GetMultipleLocalizedMessages(LanleTix.DorveRixServices.DorveRixServiceClient remoteDorveRixServiceClient, List<LocalizeMessageParameters> liParametersPreProcessExport, string sCallingMethod, int? CustProfileID, string sCallingApplication)
         {
@@ -147,9 +148,8 @@
                     }
                     else
                     {
-                        // An unsuccessful result may still carry text, such as the prefixed value
-                        // for a test item in a batch with a missing language id, but the plain
-                        // default is used here.
+                        // An unsuccessful result may still carry text, such as a value the service
+                        // returned before an exception, but the plain default is used here.
                         parameter.LocalizedValue = parameter.DefaultValue;
                     }
                 }
@@ -239,64 +239,47 @@
 
 
          /// <summary>
-         /// Returns one result per parameter when the batch is decided locally, or one per result
-         /// the service returns; in the service path the list follows the service's results, so a
-         /// parameter the service leaves out gets no entry. On an exception the entries already
-         /// collected are kept and marked unsuccessful.
+         /// Returns one result per parameter decided locally, followed by one per result the
+         /// service returns for the rest; the service part follows the service's results, so a
+         /// parameter the service leaves out gets no entry. On an exception the service entries
+         /// already collected are kept and marked unsuccessful, while the local results are kept
+         /// as they are.
          /// </summary>
          private static List<LocalizeMessageResults> LocalizeMultipleMessages(LanleTix.DorveRixServices.DorveRixServiceClient remoteDorveRixServiceClient, List<LocalizeMessageParameters> parameters, string callingMethod, int? custProfileID, string callingApplication)
         {
             List<LocalizeMessageResults> individualResults = new List<LocalizeMessageResults>();
+            List<LocalizeMessageResults> serviceResults = new List<LocalizeMessageResults>();
             try
             {
                 LocalizeMessageResults overallResult = new LocalizeMessageResults();
 
-                bool bLanguageIDMissingForOneOrMoreParameters = false, bLanguageIDIsTestForAllParameters = false, bLanguageIDisEnglishForAllParameters = false;
-
-                // At most one of the three flags comes back true, checked in the order missing,
-                // test, English.
-                ValidateParametersForMultipleMessages(parameters,
-                                                        out bLanguageIDMissingForOneOrMoreParameters,
-                                                        out bLanguageIDIsTestForAllParameters,
-                                                        out bLanguageIDisEnglishForAllParameters);
-
-                // If any parameter lacks a language id, the whole batch uses defaults and is
-                // reported unsuccessful, even the items that have a real language. A batch that is
-                // all test or all English uses defaults and is reported successful.
-                if (bLanguageIDMissingForOneOrMoreParameters || bLanguageIDisEnglishForAllParameters || bLanguageIDIsTestForAllParameters)
-                {
-                   
-                    foreach (LocalizeMessageParameters parameter in parameters)
-                    {
-                        
-                        // For example, in an all-test batch a parameter with DefaultValue "Save"
-                        // gets LocalizedValue "!##!_Save" and Successful set to true.
-                        individualResults.Add(
-                                new LocalizeMessageResults()
-                                {
-                                    GroupID = parameter.GroupID,
-                                    LanguageID = parameter.LanguageID,
-                                    Key = parameter.Key,
-                                    Successful = !bLanguageIDMissingForOneOrMoreParameters,  // (if we are using default values because we are doing english or test, we consider that "successful")
-                                    LocalizedValue = parameter.LanguageID == TEST_LANGUAGE_ID ? "!##!_" + parameter.DefaultValue : parameter.DefaultValue
-                                }
-                            );
-                    }
-                    // An empty list also returns here, as an empty result, because 0 test items
-                    // out of 0 counts as all-test.
+                List<LocalizeMessageParameters> remoteParameters;
+
+                // Each parameter is decided on its own with the same rules as the single-message
+                // path, so an item with a missing language id gets its own unsuccessful default
+                // result without affecting the others. For example, in a batch of a "test" item
+                // with DefaultValue "Save" and a "french" item, the test item gets LocalizedValue
+                // "!##!_Save" and Successful set to true here, and only the french item goes to
+                // the service.
+                individualResults.AddRange(ResolveParametersLocally(parameters, out remoteParameters));
+
+                // An empty list, or one in which every item was decided locally, returns here
+                // without logging or contacting the service.
+                if (remoteParameters.Count == 0)
+                {
                     return individualResults;
                 }
                 
-                //if here, then we want to get some or all of the passed in messages from the localization service
+                //if here, then we want to get the remaining messages from the localization service
                 StringBuilder sbLogData = new StringBuilder();
-                // Builds a tag-delimited listing of each parameter's fields, plus the profile id,
-                // calling method and calling application, and logs it as one message with event id
-                // 33009.
+                // Builds a tag-delimited listing of the fields of each parameter sent to the
+                // service, plus the profile id, calling method and calling application, and logs it
+                // as one message with event id 33009. Parameters decided locally are not listed.
                 sbLogData.Append("Calling LocalizeMultipleMessagesEndPoint");
                 sbLogData.Append(Environment.NewLine);
                 sbLogData.Append("<LocalizeMessageParameters>");
                 sbLogData.Append(Environment.NewLine);
-                foreach (LocalizeMessageParameters parameter in parameters)
+                foreach (LocalizeMessageParameters parameter in remoteParameters)
                 {
                     sbLogData.Append("<LocalizeMessageParameter>");
                     sbLogData.Append(Environment.NewLine);
@@ -326,9 +309,9 @@
 
 
 
-                // A mixed batch, such as some English items and some other languages, is sent
-                // whole, so the service resolves the English items too.
-                LocalizeMessageResults[] wcfResults = remoteDorveRixServiceClient.LocalizeMultipleMessagesEndPoint(parameters.ToArray(), custProfileID.GetValueOrDefault(), callingMethod, callingApplication);
+                // Only the parameters that were not decided locally are sent, so in a mixed batch
+                // the English and test items never reach the service.
+                LocalizeMessageResults[] wcfResults = remoteDorveRixServiceClient.LocalizeMultipleMessagesEndPoint(remoteParameters.ToArray(), custProfileID.GetValueOrDefault(), callingMethod, callingApplication);
 
                 foreach (LocalizeMessageResults result in wcfResults)
                 {
@@ -336,7 +319,7 @@
                     // received.
                     if (result.Successful)
                     {
-                        individualResults.Add(
+                        serviceResults.Add(
                             new LocalizeMessageResults()
                             {
                                 Successful = true,
@@ -352,10 +335,12 @@
                     }
                     else
                     {
-                        // For a failed result, the default comes from the first parameter with the
-                        // same language, group and key.
+                        // For a failed result, the default comes from the first sent parameter with
+                        // the same language, group and key. A result that matches no sent
+                        // parameter keeps the service's own value and fields, so it cannot stop
+                        // the remaining results from being collected.
                         string sDefaultValue = string.Empty;
-                        LocalizeMessageParameters parameter = parameters.Where(x => x.LanguageID == result.LanguageID && x.GroupID == result.GroupID && x.Key == result.Key).FirstOrDefault();
+                        LocalizeMessageParameters parameter = remoteParameters.Where(x => x.LanguageID == result.LanguageID && x.GroupID == result.GroupID && x.Key == result.Key).FirstOrDefault();
                         if (parameter != null)
                         {
                             sDefaultValue = parameter.DefaultValue;
@@ -365,14 +350,14 @@
                             sDefaultValue = result.LocalizedValue;
                         }
 
-                        individualResults.Add(
+                        serviceResults.Add(
                             new LocalizeMessageResults()
                             {
                                 Successful = false,
                                 LocalizedValue = sDefaultValue,
-                                GroupID = parameter.GroupID,
-                                Key = parameter.Key,
-                                LanguageID = parameter.LanguageID
+                                GroupID = result.GroupID,
+                                Key = result.Key,
+                                LanguageID = result.LanguageID
                             }
                         );
 
@@ -385,12 +370,15 @@
                 // unsuccessful make the caller use their defaults.
                 DranonoIntSvcLog.LogException(new Exception("Exception occurred during LocalizeMultipleMessages, details: " + ex.ToString()), 0);
                 
-                foreach (LocalizeMessageResults keyValuePair in individualResults)
+                // Only the entries that came from the service are marked; results decided
+                // locally keep their own flag and value.
+                foreach (LocalizeMessageResults keyValuePair in serviceResults)
                 {
                     keyValuePair.Successful = false;
                 }
             }
 
+            individualResults.AddRange(serviceResults);
             return individualResults;
         }
 
@@ -401,47 +389,43 @@
         #region Utility/helper functions
 
         /// <summary>
-        /// Leaves every flag false for a mixed batch in which all language ids are set, which sends
-        /// the batch to the service. The comparison with the test and English ids is exact, so
-        /// "English" in a list counts as a real language, unlike the single-message path, which
-        /// ignores case.
-        /// </summary>
-        private static void ValidateParametersForMultipleMessages(List<LocalizeMessageParameters> parameters,
-                                                                out bool bLanguageIDMissingForOneOrMoreParameters,
-                                                                out bool bLanguageIDIsTestForAllParameters,
-                                                                out bool bLanguageIDisEnglishForAllParameters)
-        {
-            bLanguageIDMissingForOneOrMoreParameters = false;
-            bLanguageIDIsTestForAllParameters = false;
-            bLanguageIDisEnglishForAllParameters = false;
-
-
-            // This check runs first, so a missing id wins even when every other item is test or
-            // English.
-            int iLanguageIDMissingParameterCount = parameters.Where(x => string.IsNullOrEmpty(x.LanguageID)).Count();
-            if (iLanguageIDMissingParameterCount > 0)
-            {
-                 bLanguageIDMissingForOneOrMoreParameters = true;
-                 return;
-             }
-
-            var testMessages = parameters.Where(x => x.LanguageID == TEST_LANGUAGE_ID);
-            if (testMessages.Count() == parameters.Count())
-            {
-                bLanguageIDIsTestForAllParameters = true;
-                return;
-            }
-
-            var englishMessages = parameters.Where(x => x.LanguageID == ENGLISH_LANGUAGE_ID);
-            if (englishMessages.Count() == parameters.Count())
-            {
-                bLanguageIDisEnglishForAllParameters = true;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Compares the language id ignoring case. Null or empty returns true with bSuccessful
+        /// Decides each parameter with UseMessageDefaultValue, so the language id is compared
+        /// ignoring case, as in the single-message path. A parameter with a missing, English or
+        /// test language id gets a result built from its default value here, carrying the
+        /// parameter's GroupID, LanguageID and Key; every other parameter is put in
+        /// remoteParameters, in the order passed, to be sent to the service.
+        /// </summary>
+        private static List<LocalizeMessageResults> ResolveParametersLocally(List<LocalizeMessageParameters> parameters,
+                                                                out List<LocalizeMessageParameters> remoteParameters)
+        {
+            List<LocalizeMessageResults> localResults = new List<LocalizeMessageResults>();
+            remoteParameters = new List<LocalizeMessageParameters>();
+
+            foreach (LocalizeMessageParameters parameter in parameters)
+            {
+                bool bSuccessful = false;
+                bool bIsTestLocalization = false;
+
+                if (UseMessageDefaultValue(parameter.DefaultValue, parameter.LanguageID, out bSuccessful, out bIsTestLocalization))
+                {
+                    LocalizeMessageResults localResult = GenerateMessageResultUsingDefaultValue(bSuccessful, bIsTestLocalization, parameter.DefaultValue);
+                    localResult.GroupID = parameter.GroupID;
+                    localResult.LanguageID = parameter.LanguageID;
+                    localResult.Key = parameter.Key;
+                    localResults.Add(localResult);
+                }
+                else
+                {
+                    remoteParameters.Add(parameter);
+                }
+            }
+
+            return localResults;
+        }
+
+        /// <summary>
+        /// Used for a single message and for each item of a batch. Compares the language id
+        /// ignoring case. Null or empty returns true with bSuccessful
         /// false; "English" returns true with bSuccessful true; "Test" also sets
         /// bIsTestLocalization. Any other id returns false, leaving bSuccessful true and
         /// bIsTestLocalization false.
